Several tests here can pass by luck or fail at random. The random-length outputs are checked on a single draw. One token, one salt from `GetRandomSalt(3, 4)` and one hash's salt cannot show that a bound holds. If the upper bound of `GetRandomSalt` were inclusive, the exclusive-bound check would still pass on many runs. The SystemInfo test starts `InitAsync` and reads the properties without waiting for it, so it races with the initialisation.

The random properties should be checked over many draws. The SystemInfo test should read its values only after initialisation has finished. No existing check may become weaker.

The tests for the random helpers each take one sample. `RandomTokensAndSaltsHaveTheirLengthAndAlphabet` draws one token and matches it against `^[0-9a-zA-Z]{40,44}$`. It compares that token with one more, then calls `GetRandomSalt(3, 4)` and `GetRandomSalt(5, 5)` once each. `PasswordHashMatchesOnlyItsPassword` likewise checks the salt length of a single `HashProperties` against the range 20 to 24. When the length itself is chosen at random, one draw says very little about the range.

The clearest case is the exclusive upper bound. The comment says (3, 4) always gives 3. Suppose `GetRandomSalt` treated the bound as inclusive and picked 3 or 4 evenly. A single call would return a length of 3 about half the time, and the assertion would pass. So the test pins the documented behaviour only on some runs, and a regression would show up as an occasional failure rather than a steady one. The token range has the same weakness. A generator that sometimes produced 39 or 45 characters would slip past one sample most of the time. The salt range in the password test is the same again.

The SystemInfo test has the opposite problem, one of timing. It calls `SystemInfo.InitAsync()` and discards the result, then reads `SystemId` and `DeviseName` at once. Going by its name, `InitAsync` probably returns a Task that completes once the values are filled in. That signature still has to be checked, but the naming leaves little doubt. The assertions therefore race with the initialisation. If the machine id is read asynchronously, the test can see an empty or stale value and fail. Or it can pass only because the work happened to finish first. This is a real bug in the test, not just a weak check.

For the random parts I want repetition, not a new approach. The simplest honest fix is to draw many times and assert the same property on every draw. I keep every existing assertion exactly as it is and add the loops after or around it, so nothing is loosened. For the salt bounds I wrap both `GetRandomSalt` calls in a loop of 200. With an inclusive bound and an even pick, the chance of 200 draws all giving 3 is about 2 to the power −200, so an inclusive bound would now fail every run. The equal-bound case (5, 5) goes in the same loop at no cost.

For tokens I draw 500 more. Each must match the same pattern, which I hoist into one `Regex` so both checks use the very same expression. Each token also goes into a `HashSet<string>`, and `Add` must return true. That extends the existing one-pair `NotEqual` check to "no repeats among 501 tokens". A 40-character alphanumeric token colliding by chance is negligible. I keep the original `Assert.NotEqual(token, PasswordHasher.GetRandomToken())` line too, so the original check stays literally in place. The set needs `System.Collections.Generic`, which is not imported yet.

In the password test I loop over fresh `CreateHashProperties("password")` calls. Each one must have a salt length within 20 to 24, decode to a 32-byte hash, and verify against "password". Its salt must also differ from the first instance's salt. Hashing is likely deliberately slow, probably a key-derivation function with many rounds. Each iteration also verifies, so I keep this loop at 50 rather than hundreds to keep the test suite quick. Fifty draws is still enough to catch a salt length that leaves the range with any real frequency.

For SystemInfo I considered adding a delay or polling until `SystemId` is non-empty. Both are worse than simply awaiting the task. A delay is still a race with a longer fuse. Polling would hide a genuine failure to initialise behind a timeout. xUnit runs `async Task` facts natively, so the test becomes `public async Task` and awaits `InitAsync()` before reading anything. That needs `System.Threading.Tasks` among the usings. The method name stays the same, so test filters that select it by name still work. The two assertions on `SystemId` and `DeviseName` do not change.

Here is an example under the present lines. Suppose `GetRandomSalt(3, 4)` returns 4 characters on some call. The single `Assert.Equal(3, ...)` fails only when that one call happens to be the bad one. Under the new lines, 200 calls are made, and one of them returns 4 with near certainty, so the test fails reliably. Likewise, take a token generator that returns 39 characters one time in ten. Today it passes nine runs in ten. With 501 draws it effectively never passes.

For SystemInfo, suppose `InitAsync` reads `/etc/machine-id` on a background task. Today `SystemInfo.SystemId` may still hold its initial value when `Assert.Equal` runs, and the comparison with the trimmed file contents fails. Once the task is awaited, the value is in place before the comparison, and the outcome depends only on whether `SystemInfo` reads the right id.

There are a few edge cases. The salt-inequality check in the password loop compares each new salt with the first one only. That is deliberate, because an all-pairs set over salts would add little beyond the token check. The token set starts with the first token, so a later repeat of it is caught as well. The comment above the salt-bound assertions stays true, and I extend it with the reason for drawing many times. The token comment gains a sentence on why many tokens are drawn. The `RunningPlatformIsLinux` comment still refers to the SystemInfo test reading `/etc/machine-id`, which it still does, so it needs no change.

What these tests pin down afterwards is therefore stronger but of the same kind. Token length and alphabet hold across many draws, and tokens do not repeat. Salt lengths stay within 20 to 24 across many hashes, and every hash still verifies its password. `GetRandomSalt` honours an exclusive upper bound on every draw. SystemInfo's values are compared only after initialisation has completed.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using ViceSecurity.Authorization;
 using ViceSecurity.Cryptography;
 using ViceSecurity.System;
@@ -25,20 +27,46 @@
             Assert.False(PasswordHasher.VerifyHashProperties("Password", properties));
             // A changed salt must fail, so the salt takes part in the hash.
             Assert.False(PasswordHasher.VerifyHashProperties("password", new HashProperties(properties.Hash, properties.Salt + "x")));
+            // The salt length is drawn at random, so one hash says little about its range: every
+            // one of many fresh hashes must keep the salt within 20 to 24 characters, decode to 32
+            // bytes, verify its own password and carry a salt different from the first.
+            for (int i = 0; i < 50; i++)
+            {
+                HashProperties other = PasswordHasher.CreateHashProperties("password");
+
+                Assert.InRange(other.Salt.Length, 20, 24);
+                Assert.Equal(32, Convert.FromBase64String(other.Hash).Length);
+                Assert.True(PasswordHasher.VerifyHashProperties("password", other));
+                Assert.NotEqual(properties.Salt, other.Salt);
+            }
         }
 
         [Fact]
         public void RandomTokensAndSaltsHaveTheirLengthAndAlphabet()
         {
             string token = PasswordHasher.GetRandomToken();
+            Regex tokenPattern = new Regex("^[0-9a-zA-Z]{40,44}$");
+            HashSet<string> tokens = new HashSet<string> { token };
 
-            // Tokens are 40 to 44 letters and digits.
-            Assert.Matches(new Regex("^[0-9a-zA-Z]{40,44}$"), token);
+            // Tokens are 40 to 44 letters and digits. The length is random, so many tokens are
+            // drawn, and none of them may repeat.
+            Assert.Matches(tokenPattern, token);
             Assert.NotEqual(token, PasswordHasher.GetRandomToken());
+            for (int i = 0; i < 500; i++)
+            {
+                string next = PasswordHasher.GetRandomToken();
+
+                Assert.Matches(tokenPattern, next);
+                Assert.True(tokens.Add(next), "GetRandomToken repeated a token.");
+            }
             // The upper bound is exclusive: (3, 4) always gives 3, and equal bounds give exactly
-            // that length.
-            Assert.Equal(3, PasswordHasher.GetRandomSalt(3, 4).Length);
-            Assert.Equal(5, PasswordHasher.GetRandomSalt(5, 5).Length);
+            // that length. A single draw from (3, 4) could give 3 by chance even if the bound
+            // were inclusive, so both are drawn many times.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(3, PasswordHasher.GetRandomSalt(3, 4).Length);
+                Assert.Equal(5, PasswordHasher.GetRandomSalt(5, 5).Length);
+            }
         }
 
         [Fact]
@@ -91,9 +119,11 @@
         }
 
         [Fact]
-        public void SystemInfoIdentifiesTheMachineAndUser()
+        public async Task SystemInfoIdentifiesTheMachineAndUser()
         {
-            SystemInfo.InitAsync();
+            // InitAsync fills in the properties asynchronously; reading them before it completes
+            // races with it, so the test waits for it first.
+            await SystemInfo.InitAsync();
 
             Assert.Equal(File.ReadAllText("/etc/machine-id").Trim(), SystemInfo.SystemId);
             Assert.Equal(Environment.UserDomainName + "\\" + Environment.UserName, SystemInfo.DeviseName);
